There is no way to silence outgoing email for a while without losing machine data. The only control is stopping collection, which halts the collector and the alert and report loop together. During planned maintenance a shop needs to keep recording while alert emails and scheduled reports are held back. Let callers pause notifications for a limited time, see when the pause ends, and resume early. Held work should stay pending and be picked up promptly after resuming. A support zip made during a pause should say so. Without a pause, nothing changes.

The need shows in how collection and notification are tied together. StopCollection calls Collector.Stop and cancels _notifyCts in the same breath, and the loop started by StartNotifier has no condition other than that token. While the loop lives, every pass goes straight to Email.ProcessPendingAlertsAsync and then to ProcessDueReportSchedulesAsync. So someone servicing three machines has two choices: let every alarm they cause go out by email, or stop the collector and leave a hole in the recorded data.

I want a third state in which the collector keeps running and the loop keeps turning, but nothing is sent. The application starts collection once at launch and stops it on exit, so the loop normally lives as long as the program does. A pause therefore has to be something the loop looks at on each pass, not something that ends the loop.

The obvious shortcut is to cancel _notifyCts alone and start the notifier again later. I reject it because something would then have to remember to restart it, and a forgotten restart means no alarm email until the program is relaunched. It would also cancel an email that is already being sent. A stored end time that simply passes needs no timer and no second actor: once the clock is beyond it, the next pass behaves as before.

Switching off the email settings is the other candidate. That is a saved setting, so it has the same forgetting problem and would outlast a restart. It is also the wrong tool for reports. A schedule would probably still run, save its files and be marked as run without its email ever leaving. A pause should postpone the work, not consume it.

For the same reason I do not offer an open-ended pause. Alarm emails exist to be noticed, and silence is easy to forget. The duration must be above zero and no more than seven days, which covers a weekend or a short shutdown. Exactly seven days is accepted; zero, negative or longer values are refused. The refusal comes back as an Ok flag with a message, because text the user interface can show directly is more useful here than an exception for a mistyped number.

The end time is written by whoever calls the pause, most likely the interface thread, and read by the background loop. A nullable DateTimeOffset is too wide to be read atomically, so I keep the UTC ticks in a long and go through Interlocked. Zero stands for no pause. NotificationsPausedUntil returns null both when nothing was set and when the stored moment has passed, so callers never see a stale end time. A second pause replaces the first, which lets the user shorten it as well as extend it.

The check is needed in two places. The loop tests it before the alert step. The report step tests it inside its foreach, right after the cancellation check, because an alert step can take a while and a pause may begin during it or between two schedules. Returning there leaves the remaining schedules untouched. The position matters too: it sits ahead of the branch for Executive and Intelligence reports, so a pause does not mark one of those as run.

ProcessDueReportSchedulesAsync is public, so a direct call during a pause also does nothing. I think that is right, since a caller asking for due reports to be processed would otherwise get around the pause by accident. Work already in progress is not interrupted: a schedule that has started exporting finishes, and an alert step that has begun runs to its end. Stopping halfway could leave files saved with no record that the schedule ran.

Resuming early raises the question of delay. With Task.Delay the loop could sleep up to 45 more seconds after the user asks for mail again. I replace the delay with a wait on a SemaphoreSlim using the same 45-second timeout and the same token. Resuming releases it, so the next pass starts at once. Cancellation still surfaces as OperationCanceledException, so the existing break keeps working. The semaphore holds at most one signal, and a release on a full one is ignored, so resuming repeatedly cannot queue up a burst of passes. When a pause simply expires there is no signal, and the next ordinary pass follows within the usual interval.

Take a pause of two hours set at 09:00 UTC, with an alert raised at 09:10. Under the present lines the next pass calls the alert step regardless, and the email leaves within about 45 seconds. Under the new lines NotificationsPausedUntil is 11:00 UTC, so each pass skips the alert step and the report step returns at its first due schedule. If the user resumes at 10:00, the stored value becomes zero, the wait ends and the alert step runs straight away. A pause of TimeSpan.Zero returns Ok false and leaves any existing pause as it was.

The support zip deserves the same knowledge. A complaint that no email arrives looks just like a broken mail setup if nobody mentions the pause. ExportSupportZip passes the notes through unchanged today; during a pause I add one sentence with the end time in UTC, since the reader may be in another time zone. Notes of "No mail since noon" stay as they are when nothing is paused, and otherwise gain a second line. Blank notes become just that sentence.

Stopping and starting collection does not clear the pause. Someone who restarts the collector during maintenance has not asked for email again. The pause lives only in memory, though, so relaunching the program ends it. I accept that: it errs towards sending alarms, and saving it would add a new stored setting for little gain.

Two consequences depend on other services and still have to be checked. Alerts held for hours will probably all go out on the first pass after the pause, if the email service keeps them pending without an age limit. A schedule whose due time passes more than once during a pause will probably run once afterwards, and its date range is probably resolved at that later moment, so a report held past midnight may describe the new day. A report missed while the program is closed would likely behave the same way.

A test should pin down the limits first: zero and anything over seven days are refused, exactly seven days is accepted, and a refusal keeps an earlier pause. It should then show that a due schedule is still due after ProcessDueReportSchedulesAsync runs during a pause, and that it is processed after resuming. Calling resume with no pause in force should succeed with its own message. Finally, the tests should confirm that a pause survives StopCollection followed by StartCollection.

@@ -2,6 +2,8 @@
  * Builds the shop's monitoring services around one shared database and license service, exposes
  * them to the UI, and coordinates the work that spans them. Starting collection also starts a
  * background loop that handles pending email alerts and due scheduled reports every 45 seconds.
+ * That work can be paused for a limited time while collection carries on; it stays pending and is
+ * picked up when the pause ends.
  * Demo and live machines are kept apart: adding, starting and stopping the demo shop all check
  * which kind is present, and the snapshots count only one kind. The shop snapshot and command
  * center views are built from database reads, and the command center result is cached for 30
@@ -127,7 +129,8 @@
     /// <summary>
     /// Runs only when licensed with the Reports feature; otherwise due schedules stay due and are
     /// retried on every notifier pass. Each due schedule writes a PDF and a CSV into
-    /// Documents\OBMETO Machine Monitor\Reports\Scheduled, then tries delivery.
+    /// Documents\OBMETO Machine Monitor\Reports\Scheduled, then tries delivery. While notifications
+    /// are paused no schedule is run or marked as run, including when this is called directly.
     /// </summary>
     public async Task ProcessDueReportSchedulesAsync(CancellationToken ct = default)
     {
@@ -150,6 +153,10 @@
             // Cancellation is only checked between schedules. A schedule already exporting
             // finishes unless delivery itself observes the token.
             ct.ThrowIfCancellationRequested();
+            // A pause can begin while an earlier schedule is exporting, so it is checked here for
+            // each one. The schedules not reached stay due and run after the pause.
+            if (NotificationsPaused)
+                return;
             // Executive and Intelligence reports also need the Intelligence feature. Without it
             // they are marked as run with no file written, so they wait for their next due time
             // instead of being retried every pass.
@@ -187,7 +194,8 @@
 
     /// <summary>
     /// Cancellation stops the notifier at its next check or during its delay. The task is not
-    /// awaited here.
+    /// awaited here. A pause set with PauseNotifications is kept, so collection started again
+    /// before it ends still sends nothing until then.
     /// </summary>
     public void StopCollection()
     {
@@ -200,6 +208,69 @@
     /// </summary>
     private CancellationTokenSource? _notifyCts;
     private Task? _notifyLoop;
+
+    /// <summary>
+    /// Ends the notifier's wait early. It holds at most one signal, so resuming several times
+    /// causes one extra pass at most.
+    /// </summary>
+    private readonly SemaphoreSlim _notifyWake = new(0, 1);
+
+    /// <summary>
+    /// UTC ticks at which the pause ends, or 0 for no pause. The UI writes it and the notifier
+    /// reads it, so every access goes through Interlocked.
+    /// </summary>
+    private long _notifyPausedUntilTicks;
+
+    /// <summary>
+    /// The longest pause accepted. There is no open-ended pause, because a forgotten one would
+    /// silence alarm emails for good.
+    /// </summary>
+    public static readonly TimeSpan MaxNotificationPause = TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// When the current pause ends, in UTC. Null when no pause was set or the last one has run out.
+    /// </summary>
+    public DateTimeOffset? NotificationsPausedUntil
+    {
+        get
+        {
+            var ticks = Interlocked.Read(ref _notifyPausedUntilTicks);
+            return ticks > DateTimeOffset.UtcNow.UtcTicks ? new DateTimeOffset(ticks, TimeSpan.Zero) : null;
+        }
+    }
+
+    public bool NotificationsPaused => NotificationsPausedUntil is not null;
+
+    /// <summary>
+    /// Holds back alert emails and scheduled reports for the given time while collection carries
+    /// on. A new pause replaces the current one, so it can also shorten it. Work already under way
+    /// is finished. The pause is kept in memory only and does not survive a restart.
+    /// </summary>
+    public (bool Ok, string Message) PauseNotifications(TimeSpan duration)
+    {
+        // A refused duration leaves any current pause as it was.
+        if (duration <= TimeSpan.Zero || duration > MaxNotificationPause)
+            return (false, $"Choose a pause longer than zero and no longer than {MaxNotificationPause.TotalDays:0} days.");
+
+        var until = DateTimeOffset.UtcNow + duration;
+        Interlocked.Exchange(ref _notifyPausedUntilTicks, until.UtcTicks);
+        return (true, $"Email alerts and scheduled reports are paused until {until.ToLocalTime():g}.");
+    }
+
+    /// <summary>
+    /// Ends a pause early and wakes the notifier, so held work does not wait for the next regular
+    /// pass. Ok is always true, also when nothing was paused.
+    /// </summary>
+    public (bool Ok, string Message) ResumeNotifications()
+    {
+        var previous = Interlocked.Exchange(ref _notifyPausedUntilTicks, 0);
+        if (previous <= DateTimeOffset.UtcNow.UtcTicks)
+            return (true, "Notifications were not paused.");
+
+        // A full semaphore means a wake-up is already waiting to be used.
+        try { _notifyWake.Release(); } catch (SemaphoreFullException) { }
+        return (true, "Notifications resumed.");
+    }
 
     private void StartNotifier()
     {
@@ -217,12 +288,16 @@
             while (!ct.IsCancellationRequested)
             {
                 // Each step swallows its own exceptions, so one failing pass never ends the loop.
-                // Alerts are handled before reports on every pass.
-                try { await Email.ProcessPendingAlertsAsync(ct).ConfigureAwait(false); } catch { }
+                // Alerts are handled before reports. During a pause the loop keeps turning but
+                // skips the alerts, and the report step checks the pause itself.
+                if (!NotificationsPaused)
+                {
+                    try { await Email.ProcessPendingAlertsAsync(ct).ConfigureAwait(false); } catch { }
+                }
                 try { await ProcessDueReportSchedulesAsync(ct).ConfigureAwait(false); } catch { }
-                // Cancellation during the 45-second wait breaks out of the loop immediately
-                // instead of finishing the wait.
-                try { await Task.Delay(TimeSpan.FromSeconds(45), ct).ConfigureAwait(false); } catch (OperationCanceledException) { break; }
+                // The wait lasts 45 seconds unless ResumeNotifications ends it early. Cancellation
+                // during the wait breaks out of the loop immediately instead of finishing it.
+                try { await _notifyWake.WaitAsync(TimeSpan.FromSeconds(45), ct).ConfigureAwait(false); } catch (OperationCanceledException) { break; }
             }
         }, ct);
     }
@@ -428,8 +503,19 @@
         return Db.GetEvents(machineId, 5000).Where(e => e.TsUtc >= range.From && e.TsUtc <= range.To).ToList();
     }
 
+    /// <summary>
+    /// During a notification pause one sentence is added to the notes, so missing emails are not
+    /// mistaken for a mail fault. Otherwise the notes are passed on unchanged.
+    /// </summary>
     public string ExportSupportZip(string destinationZipPath, string? notes = null)
     {
+        if (NotificationsPausedUntil is { } until)
+        {
+            // The time is given in UTC because the reader may be in another time zone.
+            var pauseNote = $"Email alerts and scheduled reports are paused until {until:yyyy-MM-dd HH:mm} UTC.";
+            notes = string.IsNullOrWhiteSpace(notes) ? pauseNote : notes + Environment.NewLine + pauseNote;
+        }
+
         return DiagnosticsExport.WriteZip(Db, License, Collector, destinationZipPath, notes);
     }
 
